The data windows that show branch sales reports do not say which period they cover. The item-wise and category-wise windows name only the office and the list. The two item sales windows do not even name the office, so a report for one branch looks the same as a report for another.

Each of these four windows should state the chosen office, the existing localized caption and the selected period in its title. A report covering one day should show that date once. Users comparing branches or weeks need to know what they are looking at. Captions, data and printing handlers stay as they are.

The four handlers that end in a ReportDataWindow each set ReportTitle just before handing over the data. The item-wise and category-wise ones join selectedOffice.OfficeName to the localized "Sale Orders List" caption with a dash. The other two assign only a localized caption, "Items Sales" or "Items Sales And Sale Returns". None of the four puts the dates in the title, although the user has just chosen them.

The information is already there at that point. In the item-wise and item sales handlers, the audit description directly above the window is built from reportManager.fromDate and reportManager.toDate, formatted with CLocale.DateFormat. So the audit entry records the period while the person reading the table is not told it in the title. The office is on the same manager as selectedOffice, so the item sales titles can name it without asking for anything more.

Take an office called North, a DateFormat of dd/MM/yyyy, and a period from 1 March 2024 to the end of 7 March 2024. Today the item-wise title is "North - Sale Orders List", and it is the same for any other week. With the new lines it becomes "North - Sale Orders List (01/03/2024 - 07/03/2024)". The category-wise window gets the same text, since it uses the same caption; I leave that caption alone because telling those two reports apart is a separate question about wording.

Now take item sales for North on 5 March 2024 alone, from the start of that day to its end. Today the title is just "Items Sales", whatever the office and whatever the day. With the new lines it is "North - Items Sales (05/03/2024)". The date appears once because both bounds fall on the same calendar day, and "05/03/2024 - 05/03/2024" would be noise on what is probably a common choice.

I put the composition in two small private static methods, GetBranchReportTitle and FormatReportPeriod, rather than extending each assignment in place. Four copies of the same concatenation plus a same-day test would drift, and the current titles already show that drift, with two naming the office and two not. GetBranchReportTitle takes the CReportManagerEx, because the office and both dates live there together, and the caption stays at each call so that every window keeps its own localization key and fallback text. Static is enough, since nothing on the form is needed.

The alternative the code suggests is to reuse the audit wording, "({1} TO {2})". I prefer a plain dash for the window because "TO" is an English word and the rest of the title goes through CLocale. A dash avoids a new localization key and reads well enough even with a date format that itself contains dashes, since it has a space on each side. The audit description stays untouched: it is stored text, and changing its shape is no part of this.

The same-day test compares fromDate.Date with toDate.Date and not the full values, because a start-of-day and an end-of-day bound are never equal as timestamps. If a dialog were to return midnight of the following day as its upper bound, the title would show two dates, which is the same pair the audit text would give. Times of day do not appear unless DateFormat itself includes them. I do not reorder the bounds either: if the start were later than the end, the title would show what was really asked for.

ReportTitle is the one thing that changes for ReportDataWindow. The data tables, the print handlers and the hidden columns are assigned as before. What still has to be checked is how the window uses the title. It probably only displays it, but if it also passes it to the printed heading, the period will appear there too, and if it derives an export file name from it, the slashes in a date would need care. The longer text should also be looked at in the window at its normal width.

Two comments stop being true and have to move with the code. The one above the item-wise window says the title joins the office name to the list caption, and the one above the item sales window says the title holds no office name. Both should describe the new title. No constructor or existing member signature changes, so the startup code that assigns new AppMainWindowEx() to CClientGlobal.MainWindowInstance compiles and behaves as it does now.

A test should pin down the title text for a range across several days and for a single day with start-of-day and end-of-day bounds, where the date must occur exactly once. A range crossing midnight by a day should show both dates. Beyond that, opening each of the four windows for two different offices should show the right office name, with the caption still following the current language. The item sales pair deserves the closest look, because there the office name is new as well as the dates.

@@ -24,6 +24,36 @@
     public partial class AppMainWindowEx : ThemedForm
     {
         /// <summary>
+        /// Title for a ReportDataWindow: the chosen office, the localized caption of the report
+        /// and the selected period in brackets, all for the run held by the given manager.
+        /// </summary>
+        private static string GetBranchReportTitle(CReportManagerEx reportManager, string caption)
+        {
+            return string.Format("{0} - {1} ({2})",
+                            reportManager.selectedOffice.OfficeName,
+                            caption,
+                            FormatReportPeriod(reportManager.fromDate, reportManager.toDate));
+        }
+
+        /// <summary>
+        /// Period text for a report title, in CLocale.DateFormat: one date when both bounds fall
+        /// on the same day, otherwise the two dates joined by a dash.
+        /// </summary>
+        private static string FormatReportPeriod(DateTime fromDate, DateTime toDate)
+        {
+            string fromText = fromDate.ToString(CLocale.DateFormat);
+
+            // Start and end of one day differ as timestamps, so only the calendar dates are
+            // compared.
+            if (fromDate.Date == toDate.Date)
+            {
+                return fromText;
+            }
+
+            return string.Format("{0} - {1}", fromText, toDate.ToString(CLocale.DateFormat));
+        }
+
+        /// <summary>
         /// Item-wise branch sales: office, then date range and order type, then one fetch for that
         /// office with the CreatedDate filter and, if set, an OrderTypeIdFK filter, shown in a
         /// ReportDataWindow.
@@ -157,10 +187,11 @@
                     });
 
                     // The window is modal and disposed when the using block ends; the title joins
-                    // the office name to the localized list caption.
+                    // the office name, the localized list caption and the selected period.
                     using (ReportDataWindow reportDataWindow = new ReportDataWindow())
                     {
-                        reportDataWindow.ReportTitle = reportManager.selectedOffice.OfficeName + " - " + CLocale.GetTextByName("SALE_ORDERS_LIST", "Sale Orders List");
+                        reportDataWindow.ReportTitle = GetBranchReportTitle(reportManager,
+                                        CLocale.GetTextByName("SALE_ORDERS_LIST", "Sale Orders List"));
                         reportDataWindow.ReportData = reportManager.dtBranchSalesItemWiseData;
                         // Printing from the window calls the manager's
                         // BranchSalesItemWisListReport, so the data and dates set on reportManager
@@ -414,7 +445,10 @@
                     //Create the report with the item category wise list
                     using (ReportDataWindow reportDataWindow = new ReportDataWindow())
                     {
-                        reportDataWindow.ReportTitle = reportManager.selectedOffice.OfficeName + " - " + CLocale.GetTextByName("SALE_ORDERS_LIST", "Sale Orders List");
+                        // The period in the title is the one asked for; the day columns cover only
+                        // the days that have rows.
+                        reportDataWindow.ReportTitle = GetBranchReportTitle(reportManager,
+                                        CLocale.GetTextByName("SALE_ORDERS_LIST", "Sale Orders List"));
                         // The window shows the pivoted table, not the raw rows from the fetch.
                         reportDataWindow.ReportData = table;
                         // Printing calls the manager's BranchSalesItemCategoryWiseListReport with
@@ -632,10 +666,12 @@
                 Description = string.Format("{0} - ({1} TO {2})", menuItemText, reportManager.fromDate.ToString(CLocale.DateFormat), reportManager.toDate.ToString(CLocale.DateFormat))
             });
 
-            // The title holds no office name here, only the localized caption.
+            // The title names the office and the period, so windows for different branches or
+            // dates can be told apart.
             using (ReportDataWindow reportDataWindow = new ReportDataWindow())
             {
-                reportDataWindow.ReportTitle = CLocale.GetTextByName("ITEMS_SALES", "Items Sales");
+                reportDataWindow.ReportTitle = GetBranchReportTitle(reportManager,
+                                CLocale.GetTextByName("ITEMS_SALES", "Items Sales"));
                 reportDataWindow.ReportData = reportManager.dtItemsSalesReportData;
                 // Printing goes to the manager's ItemsSalesReport, which reaches the type and
                 // dates set on this instance.
@@ -720,7 +756,9 @@
 
             using (ReportDataWindow reportDataWindow = new ReportDataWindow())
             {
-                reportDataWindow.ReportTitle = CLocale.GetTextByName("ITEMS_SALES_AND_RETURNS", "Items Sales And Sale Returns");
+                // Same title form as item sales: office, caption and period.
+                reportDataWindow.ReportTitle = GetBranchReportTitle(reportManager,
+                                CLocale.GetTextByName("ITEMS_SALES_AND_RETURNS", "Items Sales And Sale Returns"));
                 reportDataWindow.ReportData = reportManager.dtItemsSalesReportData;
                 // These named columns are passed to the window to be hidden; they still stay in
                 // ReportData for the print handler.
